A scheduled pause can only start on one weekday. Someone who needs it on several days has no way to say so, and a value such as "Monday,Wednesday 14:30" is accepted without complaint but pauses on Wednesday only. The trigger setting should accept a comma-separated list of days, ranges such as "Monday-Friday 02:00", and a mix of both, with no spaces inside the day part. A range includes both ends and may run over the weekend, as in "Friday-Monday". The pause should then start on each of those days at the given time. Triggers naming a single day must keep working as they do now.

The day part of the trigger goes straight into Enum.Parse for DayOfWeek, and the single result is stored as dayAsNumber. When the next start is worked out, the date is compared with that one value, and a loop adds days until DayOfWeek equals it. One configured pause therefore has exactly one weekday, and a nightly or working-day pause cannot be expressed.

The awkward part is that a list is not rejected today. Enum.Parse accepts comma-separated names for any enum and combines their numeric values with a bitwise or, even though DayOfWeek is not a set of flags. Monday is 1 and Wednesday is 3, so "Monday,Wednesday" gives 3, which is Wednesday, and Monday disappears silently. "Monday,Saturday" is worse: 1 or 6 gives 7, which is no weekday at all. The loop never finds a match and keeps adding days until AddDays runs past the largest date and throws ArgumentOutOfRangeException.

So the list has to be split before Enum.Parse sees it, with each entry parsed separately. I put that in a private ParseDays, which returns an array of days. A range is a natural companion, since writing out five names for the working week is tedious and easy to get wrong. Lists and ranges combine freely, so "Monday-Wednesday,Saturday" gives four days. The split on a single space stays as it is, which is why the day part may not contain spaces, and the summary comment should say so.

For storage I add a days field to ScheduledPauseInfoStruct and keep dayAsNumber, which holds the first listed day. The struct is public, so code elsewhere could build one by hand and set only dayAsNumber. Such a value has a null days array, and IsTriggerDay falls back to comparing dayAsNumber in that case. A bit mask would be more compact, but Enum.Parse also accepts numbers outside the week, and shifting by those could land on a real day. An array keeps exactly what was parsed.

The alternative of returning several structs, one per day, would push the choice of the nearest start out to the callers. They hold a single nullable struct and pass it back both for the start delay and for the pause length, so they would all need rewriting. With the days inside the struct, the calls keep their shape and the next listed day is picked up each time the timer is set for a new start.

Take "Monday,Wednesday 14:30" at Monday 10:00 UTC. Under the present lines the parsed day is Wednesday, so the loop moves two days ahead and the wait is 52.5 hours. Under the new ones Monday is a trigger day and 10 is not greater than 14, so the date stays on today and the wait is 4.5 hours. At Monday 15:00 the hour has passed, the date moves to Tuesday, and the loop goes on to Wednesday. With "Monday-Friday 14:30" at that same moment, the step to Tuesday already lands on a trigger day and the loop does not run at all.

Ranges need arithmetic that survives the end of the week. The distance from first to last day is taken modulo seven after adding seven, so "Friday-Monday" is 1 - 5 + 7 = 3, and counting from zero through three gives Friday, Saturday, Sunday and Monday. "Sunday-Saturday" has distance 6 and covers all seven days, while "Monday-Monday" has distance 0 and means just Monday. I prefer wrapping to rejecting a backwards range, because a pause over the weekend is an obvious thing to want and the reading is unambiguous.

Malformed input deserves care, because an unknown day name throws today and should go on doing so. Each entry still goes through Enum.Parse, so an empty entry from a trailing comma or a missing range end raises ArgumentException. Since Enum.Parse accepts numbers, "1-9" would get through both ends and the modulo would quietly turn it into Monday and Tuesday; a check with Enum.IsDefined rejects it with an ArgumentException instead. A dash in the first position is not treated as a range, so a lone negative number is handled as before. One loosening follows: numeric entries in a list, such as "1,3", now parse one by one, just as a single number already does.

Repeated days, for instance "Monday-Wednesday,Tuesday", leave a duplicate in the array. That has no effect, because the array is only searched for membership, so I do not filter it. The day and time are still read as UTC, since the calculation starts from DateTime.UtcNow, and that applies to every listed day alike.

One limit becomes easier to reach. An exact-minute match stays on today, so if a pause lasts precisely 24 hours and the following day is also listed, it ends in the very minute the next one is due. The delay is then probably zero or slightly negative, which a timer may refuse; that has to be checked separately. Such a setting means being paused almost continuously, and the same situation already exists for a one-day trigger with a week-long pause. I leave the rule alone, because changing it would alter single-day results.

Tests should pin the parsing first: a single day gives one entry and the same dayAsNumber as now, "Monday,Saturday" gives both days, "Friday-Monday" gives four, and "1-9", "Monday-" and "Monday," each throw ArgumentException. A struct built with only dayAsNumber should give the same delay as the parsed single-day equivalent. Because the method reads the clock itself, delay tests have to choose their days relative to the current UTC date, for example listing today and tomorrow with a time already past and expecting a wait of no more than a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyviRel.Discovery.Helpers
 {
@@ -11,10 +12,16 @@
 			public int hour;
 			public int minute;
 			public int durationInMinutes;
+
+			// Every day the pause starts on; dayAsNumber is the first of them.
+			// Null means that dayAsNumber is the only day.
+			public DayOfWeek[] days;
 		}
 
 		/// <summary>
-		/// trigger must look like "Monday 14:30": a DayOfWeek name, one space, then hour:minute.
+		/// trigger must look like "Monday 14:30": the days, one space, then hour:minute.
+		/// The days are DayOfWeek names or ranges of them, separated by commas and without
+		/// spaces, as in "Monday,Wednesday 14:30" or "Monday-Friday 02:00".
 		/// Null or empty gives null, and a bad time gives null.
 		/// </summary>
 		public static ScheduledPauseInfoStruct? ParseConfiguration( string trigger, int duration )
@@ -27,7 +34,8 @@
 			var configString = trigger.Split( new string[] { " " }, StringSplitOptions.None );
 			// Enum.Parse throws on an unknown day name, and a missing time part throws
 			// IndexOutOfRange, so not every malformed input returns null.
-			var dayAsNumber = (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), configString[ 0 ] );
+			var days = ParseDays( configString[ 0 ] );
+			var dayAsNumber = days[ 0 ];
 
 			var timeString = configString[ 1 ].Split( new string[] { ":" }, StringSplitOptions.None );
 			// Hour and minute are not range-checked; values outside 0–23 or 0–59 make the DateTime
@@ -47,8 +55,57 @@
 				dayAsNumber = dayAsNumber,
 				hour = hour,
 				minute = minute,
-				durationInMinutes = duration
+				durationInMinutes = duration,
+				days = days
 			};
+		}
+
+		/// <summary>
+		/// Reads the day part of a trigger: comma-separated entries, each a day name or a range.
+		/// A range includes both ends and may wrap around the week, as in "Friday-Monday".
+		/// </summary>
+		private static DayOfWeek[] ParseDays( string dayString )
+		{
+			var days = new List<DayOfWeek>();
+
+			// Enum.Parse would combine a whole list bitwise into one value, so each entry is
+			// parsed on its own.
+			foreach( var entry in dayString.Split( new string[] { "," }, StringSplitOptions.None ) )
+			{
+				var dashIndex = entry.IndexOf( '-' );
+				if( dashIndex <= 0 )
+				{ // A single day. A leading dash does not make a range.
+					days.Add( (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), entry ) );
+					continue;
+				}
+
+				var firstDay = (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), entry.Substring( 0, dashIndex ) );
+				var lastDay = (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), entry.Substring( dashIndex + 1 ) );
+				// Enum.Parse also accepts numbers, so "1-9" gets this far.
+				if( !Enum.IsDefined( typeof( DayOfWeek ), firstDay ) || !Enum.IsDefined( typeof( DayOfWeek ), lastDay ) )
+				{
+					throw new ArgumentException( "Invalid day range in scheduled pause trigger: " + entry );
+				}
+
+				// Adding 7 keeps the distance positive when the range wraps around the week.
+				var daysAfterFirst = ( (int)lastDay - (int)firstDay + 7 ) % 7;
+				for( var i = 0; i <= daysAfterFirst; i++ )
+				{
+					days.Add( (DayOfWeek)( ( (int)firstDay + i ) % 7 ) );
+				}
+			}
+
+			return days.ToArray();
+		}
+
+		private static bool IsTriggerDay( ScheduledPauseInfoStruct scheduledPauseInfoStruct, DayOfWeek day )
+		{
+			if( scheduledPauseInfoStruct.days == null )
+			{
+				return scheduledPauseInfoStruct.dayAsNumber == day;
+			}
+
+			return Array.IndexOf( scheduledPauseInfoStruct.days, day ) >= 0;
 		}
 
 		/// <summary>
@@ -66,11 +123,11 @@
 				DateTime dateTime = DateTime.UtcNow;
 
 				// Check if the trigger time has already passed today.
-				if( dateTime.DayOfWeek == scheduledPauseInfoStruct.dayAsNumber )
+				if( IsTriggerDay( scheduledPauseInfoStruct, dateTime.DayOfWeek ) )
 				{
-					// If today is the trigger day and the time has passed, the date moves forward
-					// one day and the loop below then runs up to a week ahead. An exact-minute
-					// match stays on today.
+					// If today is a trigger day and the time has passed, the date moves forward
+					// one day and the loop below then runs to the next trigger day, at most a
+					// week ahead. An exact-minute match stays on today.
 					if( dateTime.Hour > scheduledPauseInfoStruct.hour )
 					{  // Timeout has already happened today. Go to next occurance. 
 						dateTime = dateTime.AddDays( 1 );
@@ -84,8 +141,8 @@
 					}
 				}
 
-				// Find next dayOfWeek
-				while( dateTime.DayOfWeek != scheduledPauseInfoStruct.dayAsNumber )
+				// Find next trigger day
+				while( !IsTriggerDay( scheduledPauseInfoStruct, dateTime.DayOfWeek ) )
 				{
 					dateTime = dateTime.AddDays( 1 );
 				}
